AppRemote keeps several separate caches for one remote app, but offers no way to invalidate them as a whole. Callers have to clear each cache by name, so it is easy to miss one and keep serving stale remote info next to fresh info. Let callers drop everything cached for the app in one step, keeping its secret and auth key. Also let them drop what is cached for a single version while the per-version info of other versions survives; no cached diff may outlive that. Existing direct use of the caches must keep working.

AppRemote is a passive holder. Its header comment says that nothing in the class fills, reads or expires the caches and that callers do that. The constructor only stores the secret and the auth key. That split is reasonable for filling, because fetching belongs elsewhere, but it is awkward for expiry: the knowledge of which caches exist sits in this class, while the duty to empty all of them sits with everyone else.

The callers bear this out. The repair and uninstall tasks clear DiffInfoCache, ContentInfoCache and VersionEntriesInfoCache by name, while the install task sets InfoCache to null and clears the directory, file and entry caches. Each place carries its own list, and any cache added later has to be remembered in all of them. Some of those selections may be deliberate, so whether each caller should move to a full reset still has to be checked one by one. I therefore leave the properties as they are and offer the operations beside them.

I want two operations. ClearCaches sets InfoCache and ActionsInfoCache to null and empties all six dictionaries, leaving Secret and AuthKey alone. ClearVersionCaches takes an AppVersionId and removes that key from the five dictionaries keyed by version. A tempting alternative is to empty everything whenever AuthKey is assigned, since the header says the key can be replaced later. I reject that: it would make a plain property assignment discard data behind the caller's back, and it would not help when the remote content changes under the same key.

DiffInfoCache is the awkward one for the single-version case, because its key is an AppVersionPatchLinkId and not a version. A link probably joins two versions, but nothing here tells me how to ask a link which ones, and I do not want this class to guess. Leaving the diffs in place could keep one that belongs to the version just dropped. Emptying the whole diff cache costs at most some repeated lookups, so I choose that and say so on the property as well as on the method. InfoCache and ActionsInfoCache are not keyed by version, so the single-version operation leaves them.

Take versions A and B, both present in ContentInfoCache and VersionFilesInfoCache, where only B is stale. Today, calling ContentInfoCache.Clear() loses A's package info as well, and B's file list remains until somebody also thinks of VersionFilesInfoCache. With ClearVersionCaches(B), B is gone from both dictionaries and A is still in both. If B had been stored in ContentInfoCache with a null package info, which the nullable value type permits, the key itself is removed, so ContainsKey gives false afterwards where it gave true before. With ClearCaches, both versions are gone and InfoCache is null.

VersionFilesInfoCache and VersionMetaInfoCache have setters, and the existing comment warns that code holding an old reference keeps seeing old entries. I empty the current dictionaries in place instead of assigning new ones, so anyone who shares the current reference sees the reset too. A dictionary that was swapped out earlier is beyond reach, and the comment should state that. Removing a key that is absent does nothing in Dictionary, so a version that was never cached needs no special handling, though the diffs are still dropped in that case. None of this adds locking; callers that touch the caches from several threads have to coordinate exactly as they do for a direct Clear.

The header comment has to change as well, since the class now can expire entries, though only on request. A test should fill every cache, call ClearCaches, and check that each one is empty or null while Secret and AuthKey are unchanged. A second should store two versions everywhere plus one diff, drop one version, and check that the other version, InfoCache and ActionsInfoCache survive while the diff is gone. A third should assign a new dictionary to VersionFilesInfoCache first and confirm that the new one is emptied and the old one is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the state kept for one remote app: a secret fixed at construction, an auth key that can be
  * replaced later, and caches of remote info keyed by version or by patch link. Every cache starts
- * empty. Nothing in this class fills, reads or expires the caches; callers do that.
+ * empty. Nothing in this class fills, reads or expires the caches on its own; callers do that, and
+ * can ask it to forget everything cached or only what is cached for one version.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -31,6 +32,10 @@
 		public Dictionary<AppVersionId, AppRemotePackageInfo?> ContentInfoCache { get; } = 
             new Dictionary<AppVersionId, AppRemotePackageInfo?>();
 
+		/// <summary>
+		/// Keyed by patch link, not by version. ClearVersionCaches cannot tell which links touch
+		/// a version, so it empties this cache completely rather than risk keeping a stale diff.
+		/// </summary>
 		[NotNull]
 		public Dictionary<AppVersionPatchLinkId, AppRemotePackageInfo> DiffInfoCache { get; } =
             new Dictionary<AppVersionPatchLinkId, AppRemotePackageInfo>();
@@ -42,6 +47,8 @@
 		/// <summary>
 		/// This cache and VersionMetaInfoCache have setters, so a caller can swap in a whole new
 		/// dictionary. Code still holding the old reference keeps seeing the old entries.
+		/// ClearCaches and ClearVersionCaches act on the dictionary that is set when they are called,
+		/// never on one that was swapped out before.
 		/// </summary>
 		[NotNull]
 		public Dictionary<AppVersionId, ImmutableArray<AppRemoteVersionFileInfo>> VersionFilesInfoCache { get; set; } = 
@@ -60,5 +67,36 @@
 			Secret = secret;
 			AuthKey = authKey;
 		}
+
+		/// <summary>
+		/// Forgets everything cached for this app. Secret and AuthKey are kept.
+		/// A cache added to this class has to be emptied here too.
+		/// </summary>
+		public void ClearCaches()
+		{
+			InfoCache = null;
+			ActionsInfoCache = null;
+			ContentInfoCache.Clear();
+			DiffInfoCache.Clear();
+			VersionEntriesInfoCache.Clear();
+			VersionFilesInfoCache.Clear();
+			VersionDirsInfoCache.Clear();
+			VersionMetaInfoCache.Clear();
+		}
+
+		/// <summary>
+		/// Forgets what is cached for one version and keeps the entries of all other versions.
+		/// DiffInfoCache is emptied completely. InfoCache and ActionsInfoCache are not keyed by
+		/// version and stay. The version does not have to be cached.
+		/// </summary>
+		public void ClearVersionCaches(AppVersionId versionId)
+		{
+			ContentInfoCache.Remove(versionId);
+			VersionEntriesInfoCache.Remove(versionId);
+			VersionFilesInfoCache.Remove(versionId);
+			VersionDirsInfoCache.Remove(versionId);
+			VersionMetaInfoCache.Remove(versionId);
+			DiffInfoCache.Clear();
+		}
 	}
 }
